Boosting with the Space key gives no visual feedback: the speed changes, but the boost button does not shrink and the boost sprites never appear, unlike a press on the button. Keyboard players should see the same feedback on press, on release and when pressing without energy.

The Space handling in Update does the functional half of a boost. On key down with energy above 0 it sets the fast speed, plays the SpeedUp sound and starts the repeating reductEnergy call; on key up it restores normal speed and cancels the drain. The comment above it admits that, compared with the pointer handlers, it skips the scale change and the boost sprites. So a keyboard player hears the boost but gets none of the visual cues a pointer player gets.

I add the missing visual steps directly in the two key branches. Key down sets sonSpeedUpObj to targetScale and calls ShowSpeedUpSprites; key up calls HideSpeedUpSprites and puts the scale back to Vector3.one. When there is no energy, key down now calls HideSpeedUpSprites, so an empty press clears the sprites. Routing both inputs through one shared press and release method is tempting, but it would mean reworking the pointer handlers too, which already do the right thing. The comment has to change as well, since it would otherwise describe a gap that is gone.

Take energy 30 and a Space press: at present the speed, sound and drain start while the child's scale and the sprites are untouched. With the new lines the same three things happen in the same order, then the child takes targetScale and the sprites show. With energy 0, the present code does nothing at all; the new code hides the sprites and still starts no boost, sound or drain.

Key up runs its reset whether or not the press started a boost, which is harmless because it only returns things to their resting state. If energy runs out while Space is held, the visuals probably stay until the key is released, since these lines reset them only there. A test should pin the scale and sprite calls for a press with energy, a press at 0, and a release, and check that speed and drain behave as before.

@@ -113,8 +113,8 @@
     void Update()
     {
 
-        // Keyboard path that mirrors the pointer handlers but skips the scale change and the boost
-        // sprites.
+        // Keyboard path that mirrors the pointer handlers, including the scale change and the boost
+        // sprites. With no energy left, the press just hides the boost sprites.
         if (Input.GetKeyDown(KeyCode.Space))
         {
             if (selfPlayer.getEnergy() > 0)
@@ -122,6 +122,12 @@
                 PlayerManager.getInstance().GetSelfPlayer().setSpeed(gameData.getFastSpeed());
                 AudioManager.instance.PlayGameSoundAudio(PropType.SpeedUp, selfPlayer.GetPhotonPlayerId(), false);
                 InvokeRepeating("reductEnergy", 0.1f, 0.1f);
+                sonSpeedUpObj.transform.localScale = targetScale;
+                selfPlayer.ShowSpeedUpSprites();
+            }
+            else
+            {
+                selfPlayer.HideSpeedUpSprites();
             }
         }
         if (Input.GetKeyUp(KeyCode.Space))
@@ -129,6 +135,8 @@
 
             Debug.Log("UP");
             PlayerManager.getInstance().GetSelfPlayer().setSpeed(gameData.getNormalSpeed());
+            selfPlayer.HideSpeedUpSprites();
+            sonSpeedUpObj.transform.localScale = Vector3.one;
             CancelInvoke();
         }
 
